The device info view shows attendance logs only as a combined "count / capacity" text. Users cannot see at a glance how many more punches the terminal can store before its log memory is full. Provide the remaining attendance log capacity as its own bindable value, kept current as the count or capacity changes.

Today the attendance log pair, TotalLogs and MaximumLogs, is exposed as the two raw nullable ints and as TotalAttLogs, a string of the form "12000 / 100000". Each setter raises change notifications for itself and for TotalAttLogs. A view that wants to show or highlight how much room is left has to parse that string or compute the difference in a converter. The log pair matters more than the other pairs: a terminal that runs out of log space stops keeping punches.

I am adding a read-only RemainingLogs property of type int?, computed from the two existing values, rather than a third backing field. A stored field would need its own assignment wherever the pair is loaded and could drift from the pair. A derived getter follows the pattern TotalAttLogs already uses. Like TotalAttLogs, it depends on values that change through the two setters, so both setters must also raise PropertyChanged for RemainingLogs. I am updating the comment in the TotalLogs setter, which today names only TotalAttLogs as fed by the pair.

On edge cases, the result is null whenever either value is null, so before loading, or when the device reports no capacity, the view shows nothing instead of a made-up number. I do not gate it on IsLoaded the way the string properties are. The null check already covers the unloaded state, and a nullable int has no " / " artifact to hide. If a device reports more logs than its capacity, Math.Max clamps the result to 0 instead of showing a negative count. System is already imported, so Math needs no new using.

For example, TotalLogs 12000 with MaximumLogs 100000 currently offers only "12000 / 100000". With the change, RemainingLogs is also 88000. TotalLogs 100500 against 100000 gives 0 instead of -500. A test should pin down these two cases and the null result when either value is null. It should also check that assigning either value raises PropertyChanged for RemainingLogs.

@@ -252,9 +252,10 @@
 
                 _TotalLogs = value;
                 OnPropertyChanged(nameof(TotalLogs));
-                // The attendance log count and capacity feed TotalAttLogs; its name does not
-                // follow the TotalMax pattern of the other pairs.
+                // The attendance log count and capacity feed TotalAttLogs and RemainingLogs; the
+                // former's name does not follow the TotalMax pattern of the other pairs.
                 OnPropertyChanged(nameof(TotalAttLogs));
+                OnPropertyChanged(nameof(RemainingLogs));
             }
         }
 
@@ -271,6 +272,7 @@
                 _MaximumLogs = value;
                 OnPropertyChanged(nameof(MaximumLogs));
                 OnPropertyChanged(nameof(TotalAttLogs));
+                OnPropertyChanged(nameof(RemainingLogs));
             }
         }
 
@@ -280,6 +282,19 @@
             {
                 if (!IsLoaded) return "";
                 return $"{TotalLogs} / {MaximumLogs}";
+            }
+        }
+
+        /// <summary>
+        /// Free attendance log space on the device: null while either value is unknown, and never
+        /// negative even if the device reports more logs than its capacity.
+        /// </summary>
+        public int? RemainingLogs
+        {
+            get
+            {
+                if (TotalLogs == null || MaximumLogs == null) return null;
+                return Math.Max(0, MaximumLogs.Value - TotalLogs.Value);
             }
         }
 
